Deleting from the cloud drive misbehaves in two cases. A path that names only the anchor folder, such as the value of DirectoryName alone, fails with an unrelated "no elements" error, although other paths with nothing to delete simply return false. Cancelling is also ignored until the final request, so a deep path keeps being looked up level by level first. An anchor-only path should return false. Cancelling should stop before the next lookup and surface as the usual wrapped failure, even if the item would have proved missing. File and folder deletion should follow the same path rules.

DeleteFileAndDirectoryAsync turns a path into segments, finds the anchor folder called DirectoryName in the drive root, walks down to the parent of the last segment, looks that segment up as a file or a folder, and sends a DELETE for its id. The ordinary route through this works. The trouble is at the two ends: what happens when no segments remain below the anchor, and what happens when the caller gives up while the walk is still running.

The first problem comes from where the emptiness check sits. The present code tests folders.Length right after the split and only later drops the anchor segment with Skip(1). Nothing tests for an empty array again. Both cases then call folders.Last(), which throws InvalidOperationException on an empty array, and the catch block wraps that message in a PbException. The caller gets an error about an empty sequence, which says nothing about the path that caused it.

Suppose DirectoryName is "Backup" and the path is "Backup" or "/Backup/". Today the split gives one segment, it matches, the anchor is looked up, the array becomes empty, the loop is skipped because the length is not above 1, and Last() throws. With the new order the leading segment is dropped first, the length is 0, and the method returns false without any folder lookup.

I consider whether an anchor-only path with DeleteDirectory ought to delete the anchor itself. I decide against it. The present code never does so, and turning an accidental failure into the removal of everything beneath the anchor would be a dangerous surprise. False already means that nothing was deleted for blank paths and missing targets, so it fits here. Throwing a clearer exception is the other option, but a separator-only path is the closest relative of this one, and it returns false.

Moving the check also exposes a redundancy. The two branches of the anchor lookup differ only on paper: one passes DirectoryName, the other passes folders.First() precisely when that equals DirectoryName. Both therefore ask for the same folder under the same root address. One lookup by DirectoryName is enough, and the only real decision left is whether to drop the first segment. The comparison stays ordinal and case-sensitive, so "backup/x" is still read as a subfolder called "backup" below "Backup".

For that comparison I use FirstOrDefault rather than First, because the check for an empty array now comes afterwards. A path like "//" splits into nothing, FirstOrDefault gives null, null does not match the anchor name, and the length test returns false as it does today. Only one leading segment is dropped, so "Backup/Backup" still targets a child named "Backup" inside the anchor and does not collapse into the anchor-only case.

The second problem is the cancellation token. The present comment beside DeleteAsync admits that it reaches only that request. Take "a/b/c.txt" with the token cancelled while a is being looked up. Today b is looked up, then c.txt, and only the DELETE notices the cancellation: four lookups counting the anchor, two of them pointless. With a check ahead of every lookup, the one for a finishes, the check before b throws, and neither b nor c.txt is requested.

The more thorough answer would be to hand the token to GetFolderAsync and GetFileAsync so that a lookup in flight can be aborted. Both are called here with just a name and an address, and they probably serve other operations of this class too, so widening them reaches beyond deletion. Calling ThrowIfCancellationRequested between steps gives most of the benefit, since the cost of a deep path lies in the number of round trips. A lookup that has already started still runs to its end, and the comment at the request should say so.

Cancellation keeps its present shape for the caller. The catch block wraps every exception in a PbException, and a cancelled DELETE already ends up there, so the new checks flow into the same place. Letting OperationCanceledException escape unwrapped would be more idiomatic, but callers may well rely on PbException being the only failure type, and that is a separate decision. The message may read slightly differently, because it now comes from the token check and not from the HTTP client.

One consequence deserves to be stated plainly. With a token that is already cancelled and a target that does not exist, the method today returns false, because it never gets as far as the DELETE. From now on it throws once it is about to start looking things up. That is right: the search was abandoned, so claiming the item is missing would be a guess. A blank or anchor-only path still returns false even then, as no lookup is needed to reject it.

The walk itself is written out twice, once under DeleteFile and once under DeleteDirectory, with identical steps and an identical "not found" message. Adding cancellation to both copies would invite them to drift apart. I move the walk into a private method that starts from the anchor's id and returns the address listing the children of the target's parent. The cases then differ only in the final call, GetFileAsync or GetFolderAsync, which is the one real difference between them.

I keep the call to that method inside each case and do not hoist it above the switch. An action value that matches neither case does no walking today, and hoisting would make it throw on a missing intermediate folder. The guard on folders.Length > 1 can go, because Take(folders.Length - 1) is empty for a single segment and the loop simply does not run. For "c.txt" the method returns the anchor's own children address, the same one the file lookup receives now.

The final check belongs after the loop, just before the address is returned, because the caller's next action is the lookup of the last segment. That covers the single-segment path as well, where the loop body never executes. The exception for a missing intermediate folder keeps its exact text, so "a/b/c.txt" with b absent still reports that folder 'b' is not found. The signature is unchanged, so the code that constructs OneDriveManagerTransfer with an access token provider is unaffected. The summary and the comment in the catch block need to match the new behaviour.

Tests should pin down the anchor-only path for both actions, with and without surrounding separators, expecting false and no DELETE. They should also cover a nested file and a nested folder, each with and without the leading anchor segment, checking that the same parent is reached. For cancellation, a token cancelled during the lookup of a should yield a PbException with no request for b. A missing intermediate folder should still throw with its current message, and a missing last segment under a live token should still give false.

@@ -28,9 +28,11 @@
         ISpaceUsedCloudTransfer, IExistenceTransfer
     {
         /// <summary>
-        /// Returns false for a blank or separator-only path, a missing anchor folder or a missing
-        /// target; otherwise returns whether the DELETE succeeded. A missing intermediate folder
-        /// throws instead. Example: "a/b/c.txt", where "a" differs from DirectoryName, resolves a,
+        /// Returns false for a blank or separator-only path, a path naming only the anchor folder,
+        /// a missing anchor folder or a missing target; otherwise returns whether the DELETE
+        /// succeeded. A missing intermediate folder throws instead, and so does a cancelled token,
+        /// which is checked before every lookup.
+        /// Example: "a/b/c.txt", where "a" differs from DirectoryName, resolves a,
         /// then b under the anchor folder, then c.txt inside b.
         /// </summary>
         public async Task<bool> DeleteFileAndDirectoryAsync(DeleteAction ftpActionDelete, string path,
@@ -48,23 +50,19 @@
                 // single segment "x".
                 var folders = path.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
 
+                // A leading anchor segment is removed so the remaining segments are relative to
+                // the anchor folder. String equality here is ordinal and case-sensitive, so a first
+                // segment differing from DirectoryName only in case is kept as an ordinary subfolder.
+                if (folders.FirstOrDefault() == DirectoryName)
+                    folders = folders.Skip(1).ToArray();
+
+                // Nothing is left for a separator-only path or for the anchor folder alone, which
+                // is never deleted itself.
                 if (folders.Length == 0)
                     return false;
 
-                dynamic weldetorCloudFolder;
-                // String inequality here is ordinal and case-sensitive, so a first segment
-                // differing from DirectoryName only in case is kept as an ordinary subfolder.
-                if (folders.First() != DirectoryName)
-                {
-                    weldetorCloudFolder = await GetFolderAsync(DirectoryName, "https://graph.microsoft.com/v1.0/me/drive/root/children");
-                }
-                else
-                {
-                    weldetorCloudFolder = await GetFolderAsync(folders.First(), "https://graph.microsoft.com/v1.0/me/drive/root/children");
-                    // The anchor segment is removed so the remaining segments are relative to the
-                    // anchor folder.
-                    folders = folders.Skip(1).ToArray();
-                }
+                cancellationToken.ThrowIfCancellationRequested();
+                dynamic weldetorCloudFolder = await GetFolderAsync(DirectoryName, "https://graph.microsoft.com/v1.0/me/drive/root/children");
 
                 if (weldetorCloudFolder == null)
                     return false;
@@ -79,24 +77,8 @@
                 {
                     case DeleteAction.DeleteFile:
                     {
-                        // Traverse folders to find the parent folder
-                        if (folders.Length > 1)
-                        {
-                            // Each step replaces parentFolderId with the child's id, so the next
-                            // lookup lists that child's children.
-                            foreach (var folder in folders.Take(folders.Length - 1))
-                            {
-                                var folderById = $"https://graph.microsoft.com/v1.0/me/drive/items/{parentFolderId}/children";
-                                var currentFolder = await GetFolderAsync(folder, folderById);
-                                if (currentFolder == null)
-                                    throw new Exception($"Folder '{folder}' not found.");
-
-                                parentFolderId = (string)currentFolder.id;
-                            }
-                        }
-
                         var name = folders.Last();
-                        var folderById1 = $"https://graph.microsoft.com/v1.0/me/drive/items/{parentFolderId}/children";
+                        var folderById1 = await GetDeleteParentUrlAsync(parentFolderId, folders, cancellationToken);
                         // The final segment is looked up as a file under the resolved parent.
                         fileOrFolderToDelete = await GetFileAsync(name, folderById1);
                         break;
@@ -104,21 +86,8 @@
 
                     case DeleteAction.DeleteDirectory:
                     {
-                        if (folders.Length > 1)
-                        {
-                            foreach (var folder in folders.Take(folders.Length - 1))
-                            {
-                                var folderById = $"https://graph.microsoft.com/v1.0/me/drive/items/{parentFolderId}/children";
-                                var currentFolder = await GetFolderAsync(folder, folderById);
-                                if (currentFolder == null)
-                                    throw new Exception($"Folder '{folder}' not found.");
-
-                                parentFolderId = (string)currentFolder.id;
-                            }
-                        }
-
                         var folderName = folders.Last();
-                        var folderById1 = $"https://graph.microsoft.com/v1.0/me/drive/items/{parentFolderId}/children";
+                        var folderById1 = await GetDeleteParentUrlAsync(parentFolderId, folders, cancellationToken);
                         // Same walk as the file case, but the final segment is looked up as a
                         // folder.
                         fileOrFolderToDelete = await GetFolderAsync(folderName, folderById1);
@@ -135,20 +104,48 @@
                     httpClient.DefaultRequestHeaders.Authorization =
                         new AuthenticationHeaderValue("Bearer", _currentAccessToken);
                     var request = $"https://graph.microsoft.com/v1.0/me/drive/items/{deleteFoldeId}";
-                    // The cancellation token reaches only this request, not the earlier lookups.
+                    // Only this request can be aborted while it runs. The earlier lookups are not
+                    // given the token; it is checked before each of them instead.
                     var response = await httpClient.DeleteAsync(request, cancellationToken);
                     return response.IsSuccessStatusCode;
                 }
             }
             catch (Exception e)
             {
-                // Every failure, including token retrieval and the "not found" throws above, ends
-                // here; only the message is kept, since the original exception object is not
-                // passed on.
+                // Every failure, including token retrieval, cancellation and the "not found" throw
+                // of GetDeleteParentUrlAsync, ends here; only the message is kept, since the
+                // original exception object is not passed on.
                 throw new PbException(e.Message,
                     "Class:" + GetType().Name + "\nMethod: " +
                     Utils.GetActualAsyncMethodName("DeleteFileAndDirectoryAsync"));
             }
         }
+
+        /// <summary>
+        /// Walks every segment but the last, starting at the anchor folder, and returns the URL
+        /// that lists the children of the last segment's parent. Throws when a folder on the way
+        /// is missing or the token is cancelled.
+        /// </summary>
+        private async Task<string> GetDeleteParentUrlAsync(string parentFolderId, string[] folders,
+            CancellationToken cancellationToken)
+        {
+            // Each step replaces parentFolderId with the child's id, so the next lookup lists that
+            // child's children.
+            foreach (var folder in folders.Take(folders.Length - 1))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var folderById = $"https://graph.microsoft.com/v1.0/me/drive/items/{parentFolderId}/children";
+                var currentFolder = await GetFolderAsync(folder, folderById);
+                if (currentFolder == null)
+                    throw new Exception($"Folder '{folder}' not found.");
+
+                parentFolderId = (string)currentFolder.id;
+            }
+
+            // The caller looks up the last segment next, so the token is checked once more.
+            cancellationToken.ThrowIfCancellationRequested();
+            return $"https://graph.microsoft.com/v1.0/me/drive/items/{parentFolderId}/children";
+        }
     }
 }
